The registrar says that every registered transition step is included in any process invocation, yet steps can only be fetched one at a time by a key the caller already knows. Nothing records the sequence in which they were registered either. Please let callers obtain all registered steps in a dependable order, which is registration order by default. Also let a new step be placed directly ahead of one that is already registered, under the usual registration rules. Naming an unregistered step as the reference point must be rejected without registering anything. Existing registration and lookup by key must keep working as they do.

The summary on Register promises that a step is included in any process invocation, but the class gives no way to act on that promise. Register puts the prototype into a private dictionary under its key, and Get hands back a single prototype for a key the caller already holds. Code that wants to run everything registered has to keep its own list of keys next to the registrar, and that list can drift from what was really registered.

The second half of the gap is order. Transition steps are things that happen one after another, so a set without a sequence is only half useful. The only storage is a Dictionary, whose enumeration order is documented as undefined. It often looks like insertion order while nothing is removed, but I don't want provisioning to rest on that. It also offers no way to put an entry between two others, which a module needs when its step must run ahead of a step that some other code registered.

I keep the dictionary and put a list of keys beside it. The dictionary goes on doing what it does well: looking up by key and refusing a duplicate through Add. The list carries nothing but the sequence. Replacing the dictionary with a single list of prototypes would mean rebuilding the duplicate check by hand and changing the exception a second registration raises today. A sorted dictionary would order steps by key text, which says nothing about when they should run. A numeric priority on Register would force every caller to invent numbers and agree on them, whereas naming a neighbouring step says exactly what is meant.

In Register the key joins the list only after the dictionary has accepted it. That ordering matters: when Add throws ArgumentException for a key already present, control never reaches the list, so the two collections always hold the same keys. The method keeps its signature, its result for chaining and its exceptions. The one new effect is that the step takes the last position, and its summary now says so.

RegisterBefore first looks up the position of the existing key and throws FenterixInvalidArgumentException with that key if it is absent, the same exception type Get uses for a key it cannot find. Only then does it delegate to Register, so validation and duplicate handling are not written twice. Register appends, so the position found beforehand is still right afterwards, and the method takes the key off the end and inserts it at that position. If Register throws, the move never happens and the sequence is as it was. The list compares strings with default equality, as the dictionary does, so both agree on what counts as the same key.

Take "reserve" and then "notify" registered in that order, with "verify" needed between them. Today the only choice is to call Register for "verify" last, after which each of the three can be fetched by key and nothing states their order. With the change, RegisterBefore with "notify" as the existing key finds position 1. Register makes the list "reserve", "notify", "verify", and the move turns it into "reserve", "verify", "notify". GetAll then returns the three prototypes in that sequence, while Get with "verify" still returns the same prototype.

For a failing case, take the same two steps and ask for "verify" ahead of "archive". The index comes back as -1, the exception carries "archive", and "verify" is in neither collection, so it can still be registered properly later. Asking for "reserve" ahead of "notify" gets past the position check but fails in the dictionary's Add, and "reserve" keeps its first place. Two steps placed ahead of the same neighbour in turn end up in the order of the calls, because each one lands directly before that neighbour.

GetAll builds a new list on each call and exposes it as IReadOnlyList. A caller that is iterating is therefore not disturbed by a registration made in the meantime, and it cannot reach the registrar's own sequence. An empty registrar yields an empty list, which seems right for a question about everything there is. Like the plain dictionary, the key list has no locking, and I assume registration probably happens during start-up, so I leave that alone.

Tests should pin down the default order with keys that are not alphabetical, so that accidental sorting would show. They should cover placement ahead of the first step and ahead of a middle one, and two placements before the same neighbour. The unknown reference key and the duplicate key each need a check that GetAll returns exactly what it did before the failed call. One more should hold on to a returned list, register another step and confirm that the held list has not grown.

@@ -22,10 +22,14 @@
       // Keys are compared ordinally and case-sensitively, because the dictionary uses the default
       // string comparer.
       _transitionStepPrototypes = new Dictionary<string, TransitionStepPrototypePart>();
+      // A dictionary does not promise any enumeration order, so the sequence of the steps is
+      // tracked separately.
+      _orderedKeys = new List<string>();
     }
 
     /// <summary>
     /// Registers the provided transition step so it is included in any process invocation.
+    /// The step is placed after all steps that have been registered so far.
     /// </summary>
     /// <exception cref="ArgumentNullException"/>
     /// <exception cref="ArgumentOutOfRangeException"/>
@@ -47,7 +51,38 @@
       // Dictionary.Add throws ArgumentException when the key is already registered, so each key
       // can be registered only once and the first registration stays in place.
       _transitionStepPrototypes.Add(key, transitionStepPrototype);
+      // Only reached when the key was accepted above, so both collections hold the same keys.
+      _orderedKeys.Add(key);
       // Returning this lets registrations be chained.
+      return this;
+    }
+
+    /// <summary>
+    /// Registers the provided transition step directly before a transition step that is already registered.
+    /// Throws an exception when the existing transition step has not been registered.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"/>
+    /// <exception cref="ArgumentOutOfRangeException"/>
+    /// <exception cref="FenterixInvalidArgumentException"/>
+    public TransitionStepRegistrar RegisterBefore(string existingKey,
+                                                  string key,
+                                                  string name,
+                                                  JobStepMessages messages,
+                                                  Func<ITransitionStep> transitionStepFactory)
+    {
+      Assertion.NotNullOrWhiteSpace(existingKey, () => existingKey);
+
+      int position = _orderedKeys.IndexOf(existingKey);
+      if (position < 0)
+      {
+        throw new FenterixInvalidArgumentException(existingKey);
+      }
+
+      // Register validates the step and appends its key, so the position found above stays valid.
+      // When it throws, the order is left as it was.
+      Register(key, name, messages, transitionStepFactory);
+      _orderedKeys.RemoveAt(_orderedKeys.Count - 1);
+      _orderedKeys.Insert(position, key);
       return this;
     }
 
@@ -73,12 +108,24 @@
       return transitionStepPrototypePart.Value;
     }
 
+    /// <summary>
+    /// Gets all registered transition steps in their defined order.
+    /// The returned list is a snapshot and does not change with later registrations.
+    /// </summary>
+    public IReadOnlyList<TransitionStepPrototypePart> GetAll()
+    {
+      return _orderedKeys.ConvertAll(key => _transitionStepPrototypes[key]);
+    }
+
     #endregion ///////////////////////////////////////////////////////////////////////////////////////////////////////
 
     #region private members ////////////////////////////////////////////////////////////////////////////////////////////
 
     private readonly Dictionary<string, TransitionStepPrototypePart> _transitionStepPrototypes;
 
+    // Holds every key of _transitionStepPrototypes exactly once, in the order of the steps.
+    private readonly List<string> _orderedKeys;
+
     #endregion ///////////////////////////////////////////////////////////////////////////////////////////////////////
   }
 }
